The synthesize edit content always draws every group of the dictionary it receives. This hurts most on the foreground canvas, where every element is red, so one group cannot be picked out from the rest.

Let whoever creates either content choose, by group key, which groups are drawn. The choice may change between refreshes and must take effect at the next one, both on a newly built canvas and on one being reused. Drawn groups keep the color they have today. Callers that make no choice must still get every group, and existing constructor calls must keep compiling.

Convert takes a dictionary of element lists and treats every entry as something to draw. The building branch loops over FrameworkElementCollection directly, and the reusing branch flattens the same dictionary into one list of polylines and one of ellipses. The key reaches GenerateBrush and nothing else, so it can affect a group's color but never whether the group appears.

That is tolerable when the brush distinguishes the groups. In the foreground subclass GenerateBrush ignores the key and returns Brushes.Red, so all groups come out identical. A foreground layer is the natural place to emphasize one group, yet today it can only emphasize all of them. EditqioPanel creates both the plain and the foreground converter with just the ruler properties and a size, and ViewqioPanel creates the plain one the same way, so no argument exists through which a choice could be expressed.

A caller could trim the dictionary before it reaches the converter. That needs a second dictionary for the foreground, though, and VerifyValues and the exact type check would still apply to it. Overriding GenerateBrush to return a transparent brush is the other route the code suggests, but the shapes would still be created and positioned, and a transparent brush in WPF can still take part in hit testing. Leaving a group out before any shape is made is cleaner.

I therefore add an optional third constructor argument, a Func from key to Boolean, kept in a get-only GroupFilter property. I prefer a function to a fixed set of keys because the converter outlives a single refresh: a function can read the caller's current selection each time Convert runs. It does not trigger a refresh by itself, so a caller that changes its selection still has to make the binding evaluate again. The property's comment says that the filter is asked on each call.

The selection happens once, right after the input is stored, and both branches read the resulting groups list. Doing it in one place matters because the two branches must agree; if only the building loop knew about the filter, the first refresh would be right and the next would bring the hidden groups back. FrameworkElementCollection keeps the full input, so a derived class that reads it sees what it sees now. Calling ToList there also means that a filter that throws does so before a new canvas is created, and the surrounding try deals with it like any other failure in Convert.

Take an input where key 0 holds two polylines, key 1 holds one polyline and key 2 holds one ellipse, on a foreground converter that has not built a canvas yet. Under the present lines the loop visits all three keys and four red shapes land on the canvas. With a filter that accepts only key 1, groups holds one entry, the loop visits only that, and one red polyline is added. With no filter, groups holds all three entries in the same enumeration order and the result is again four shapes.

Now let the selection move to key 0 on the following call. The reusing branch sees two incoming polylines and one Polyline on the canvas, so the first is updated and the second appended. Moving back to key 1 gives one incoming polyline against two existing ones, and the loop that starts at the incoming count collapses the surplus. The matching is by order and not by group, so a shape may serve different groups over time; that is harmless because each incoming element travels with the brush for its own key.

A few edges follow from this. A filter that rejects everything yields empty incoming lists, so a reused canvas has all its polylines and ellipses collapsed and a new one stays empty, which is a valid picture of nothing selected. A group that returns after being hidden is drawn through shapes that were collapsed earlier, so the element update has to make them visible again. It probably does, since a shrinking and regrowing input already depends on it, but that should be checked. Shapes appended during reuse go to the end of the canvas, so stacking after a selection change can differ from that of a fresh build.

Compatibility rests on the argument defaulting to null, which accepts every key. The two-argument calls in the panels compile unchanged, and so should any other subclass that passes two arguments to the base constructor. The foreground constructor takes the same optional argument and hands it on; without that, the layer that needs it most could not use it. The comments that speak of every element or every group being red need to say drawn ones instead.

Tests should pin down that omitting the filter gives the same shapes as before in both branches, that a filter on one key yields only that group's shapes on the first call, and that changing the filter's answer between calls on the same converter leaves exactly the newly chosen group visible. A case with the plain converter should check that a drawn group keeps its own key's brush when an earlier group is left out, because filtering must not renumber the keys.

@@ -3,8 +3,9 @@
  * dictionary key. The first call builds a canvas kept in a property. Later calls reuse that
  * canvas's Polyline and Ellipse children by order: they update them, append new ones and collapse
  * the rest. A derived class can set IsLayoutUpdated to rebuild the canvas on every call and pass
- * it to CanvasToImage after layout. The foreground subclass paints every element red, and a
- * mismatch or exception returns the transparent fallback canvas.
+ * it to CanvasToImage after layout. An optional filter chooses by dictionary key which groups are
+ * drawn; without one, all of them are. The foreground subclass paints every drawn element red, and
+ * a mismatch or exception returns the transparent fallback canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,22 @@
 
         protected QuanenoCanvas QuanenoCanvas { get; private set; }
 
-        public GenerateSynthesizeEditqioContent(Linear_RulerProperties rulerProperties, Size size) : base(1, new QuanenoCanvas())
+        /// <summary>
+        /// Tells by dictionary key whether a group is drawn. It is asked on every call to Convert,
+        /// so its answer may change from one call to the next. When null, every group is drawn.
+        /// </summary>
+        protected Func<Int32, Boolean> GroupFilter { get; }
+
+        /// <param name="rulerProperties">The ruler the content belongs to.</param>
+        /// <param name="size">The size of the content.</param>
+        /// <param name="groupFilter">
+        /// Returns true for the key of each group to draw. Leave it out to draw every group.
+        /// </param>
+        public GenerateSynthesizeEditqioContent(Linear_RulerProperties rulerProperties, Size size, Func<Int32, Boolean> groupFilter = null) : base(1, new QuanenoCanvas())
         {
             RulerProperties = rulerProperties;
             Size = size;
+            GroupFilter = groupFilter;
             DefaultValue.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
         }
 
@@ -53,13 +66,17 @@
                 {
                     return DefaultValue;
                 }
-                // The latest input is kept, and both branches read their elements from it.
+                // The latest input is kept whole. Both branches read their elements from the groups
+                // that pass the filter, which is applied once here, before the canvas is touched.
                 FrameworkElementCollection = (Dictionary<Int32, List<IElement>>)values[0];
+                var groups = FrameworkElementCollection
+                    .Where(collection => GroupFilter is null || GroupFilter(collection.Key))
+                    .ToList();
                 if (QuanenoCanvas is null || IsLayoutUpdated)
                 {
                     QuanenoCanvas = new QuanenoCanvas();
                     QuanenoCanvas.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
-                    foreach (var collection in FrameworkElementCollection)
+                    foreach (var collection in groups)
                     {
                         foreach (var element in collection.Value)
                         {
@@ -71,17 +88,18 @@
                 }
                 else
                 {
-                    // The old-prefixed lists hold the incoming elements, flattened across groups
-                    // in dictionary order and paired with their group brushes. The unprefixed
-                    // lists below are the children already on the canvas.
-                    var oldPolylines = FrameworkElementCollection.SelectMany(collection => collection.Value.OfType<PolylineElement>(), (collection, element) => new Tuple<SolidColorBrush, PolylineElement>(GenerateBrush(collection.Key), element)).ToList();
-                    var oldEllipses = FrameworkElementCollection.SelectMany(collection => collection.Value.OfType<EllipseElement>(), (collection, element) => new Tuple<SolidColorBrush, EllipseElement>(GenerateBrush(collection.Key), element)).ToList();
+                    // The old-prefixed lists hold the incoming elements, flattened across the drawn
+                    // groups in dictionary order and paired with their group brushes. The
+                    // unprefixed lists below are the children already on the canvas.
+                    var oldPolylines = groups.SelectMany(collection => collection.Value.OfType<PolylineElement>(), (collection, element) => new Tuple<SolidColorBrush, PolylineElement>(GenerateBrush(collection.Key), element)).ToList();
+                    var oldEllipses = groups.SelectMany(collection => collection.Value.OfType<EllipseElement>(), (collection, element) => new Tuple<SolidColorBrush, EllipseElement>(GenerateBrush(collection.Key), element)).ToList();
 
                     var polylines = QuanenoCanvas.Children.OfType<Polyline>().ToList();
                     var ellipses = QuanenoCanvas.Children.OfType<Ellipse>().ToList();
 
                     // Canvas children beyond the incoming count are collapsed, not removed, so the
-                    // child count never shrinks.
+                    // child count never shrinks. Leaving out a group frees its share of the
+                    // children in the same way.
                     if (polylines.Count > oldPolylines.Count)
                     {
                         for (Int32 i = oldPolylines.Count; i < polylines.Count; i++)
@@ -160,12 +178,17 @@
 
     internal class GenerateSynthesizeEditqioForegroundContent : GenerateSynthesizeEditqioContent
     {
-        public GenerateSynthesizeEditqioForegroundContent(Linear_RulerProperties rulerProperties, Size size) : base(rulerProperties, size)
+        /// <param name="rulerProperties">The ruler the content belongs to.</param>
+        /// <param name="size">The size of the content.</param>
+        /// <param name="groupFilter">
+        /// Returns true for the key of each group to draw in red. Leave it out to draw every group.
+        /// </param>
+        public GenerateSynthesizeEditqioForegroundContent(Linear_RulerProperties rulerProperties, Size size, Func<Int32, Boolean> groupFilter = null) : base(rulerProperties, size, groupFilter)
         {
         }
 
         /// <summary>
-        /// The key is ignored, so every group draws in red.
+        /// The key is ignored for the color, so every group that passes the filter draws in red.
         /// </summary>
         protected override SolidColorBrush GenerateBrush(Int32 index) => Brushes.Red;
     }
